The tests of Print as text check less than they seem to. The exported text only has to contain the body lines and the signature lines somewhere, so a shuffled printout passes. The report over two mails only has to show one CC caption and one attachments caption, whichever mail they stand under, and it is only printed with the plain mail first. Make the tests fail when lines come out in the wrong order, when a caption lands on the wrong mail, or when a caption from one mail carries over to the next. Keep everything that is checked today.

The tests around Print as text look at two things: the text the report exports, and where captions sit on its rendered pages. Both are right to look at, but in two spots the question asked is weaker than the behaviour meant. A printout is something a person reads from top to bottom, so the order of what stands on it matters as much as its presence.

The first spot is the export. The test loops over "The offer is", "still valid.", "Best regards" and "Vera" and asserts for each that the array of trimmed lines contains it. Suppose the export gives "still valid.", "The offer is", "Best regards", "Vera". Every one of the four is in the array, so the present loop passes although the sentence is upside down. A signature printed above the body passes in the same way.

The second spot is the report over two mails. The data source is a list with the plain mail first and the mail with CC and an attachment second, and the assertions say that exactly one "CC:" and exactly one "Attachments" occur over all pages. That counts captions but does not tie them to a mail. If the report showed the CC caption under the plain mail and left it out under the copied one, the captions from the top would be "To:", "CC:", "Subject:", "To:", "Subject:". There is still a single "CC:", so the present assertion is content, and the printout is wrong for both mails.

There is a further gap in the same place: only one order is printed. A row that appears for some mails and not for others is typically switched on or off per record, and the two ways of getting that wrong show up in opposite orders. With the plain mail first, a row that is hidden and never shown again is caught, because the copied mail then lacks its caption. A row that is shown and never hidden again only shows when a mail without CC follows one that has it, and no case here prints that.

For the export I keep the containment assertion, since its failure message shows what the lines were, and add a position that moves down the array. Each line is searched from just after the previous hit. On the shuffled example, "The offer is" is found at index 1, the search for "still valid." then starts at index 2 and yields -1, and the test fails. On the proper order the hits are at growing indexes and it passes. Starting the search after the last hit, and not comparing first occurrences, also means that a stray "Vera" higher up, say in a header line, does no harm.

I consider demanding that the lines be direct neighbours and decide against it. The body is HTML here, and an export may reasonably put an empty line between paragraphs or before the signature. What the test should pin down is that each line stands alone and in its place, not how much air is between them. One edge is worth checking: if the last hit is the final element, the next search starts at the array's length, which Array.IndexOf accepts and answers with -1, so the result is a readable assertion failure and not an exception.

For the captions I want one expression of what the report reads like: the sequence of chosen captions over all pages, from top to bottom. Taking the pages in their order and sorting each page's items by the top of their bounds gives that, whether the two mails share a page or each begins its own. Comparing tops across pages directly would be wrong, because bounds are probably relative to their page, so the page has to come first. I do not rely on the order of the items within a page either, since nothing promises that it follows the layout.

With that, the plain mail first must give "To:", "Subject:", "To:", "CC:", "Subject:", and the copied mail first must give "To:", "CC:", "Subject:", "To:", "Subject:". Each mail opens with its "To:", so the position of "CC:" tells whose it is. An exact sequence also says how many of each there are, so the old claim of a single "CC:" is contained in it and nothing is loosened. A caption carried over in the second order would give "CC:" twice and fail.

The attachments caption I compare separately, against "To:" only. I expect "To:", "To:", "Attachments" in one order and "To:", "Attachments", "To:" in the other. That says which mail it belongs to without fixing whether it stands directly under the subject or below the body, which is a matter of layout these tests have no opinion on. It does assume that the caption stands below its own mail's "To:", which is very probably so and is the one thing here to confirm when the test first runs.

For the second order I need a second report, and one is already at hand. The second printing of the plain mail is only done today to get its message out of the data source, and the report that comes with it is thrown away. I keep it and give it the reversed list. Each report then has its list set once, before its pages are read, so I do not depend on what a report does when its source changes after its pages have been read by a test. I also finish with the first report before giving the second its list, which matters should the module hand out the same instance twice.

The present test does two jobs: rows within one mail, and captions over two mails. With the second order added it would become long, and a failure in the row comparison would hide everything after it. I split it, so the two-mail report becomes its own case with a name that says what it is about. Both need the same pair of received mails, so writing, sending and receiving them moves into a shared helper that takes the two subjects. The price is one more round of sending and receiving, which I accept for the clearer failure.

Reading the pages is the other thing shared. The reflection call on the non-public property stands twice already, and the caption sequence would make it three. It moves to one place together with the remark on why reflection is needed. The method that returns caption bounds goes on searching the first page only and still insists on exactly one hit per caption, so the row comparisons keep their meaning.

The description at the top of the file has to follow. It says that the page reading belongs to the bounds lookup and that the export test checks that line breaks and signature survive; after this, pages are read in one helper, caption order is a check of its own, and the exported lines must also come in order.

All of this stays within the tests, and the fixture constructor they run through is untouched. If the reversed order does turn up a carried-over row, that is a real fault in the report and should be mended there, not by softening the expectation here.

@@ -2,10 +2,10 @@
  * Tests of the mail menu's Print ▸ Print as text that send mail from one test account, receive it
  * in the inbox and inspect the report behind the preview. PrintAsText focuses the mail, opens the
  * Print entry's drop-down through MenuItem, arms WhenShown to take the module's private report and
- * close the preview, then clicks Print as text. Captions reads the report's non-public Pages to
- * find where caption texts sit on the first page, and the tests compare those bounds to check the
- * order of rows. One test exports the report to text to check that the body's line breaks and the
- * signature survive.
+ * close the preview, then clicks Print as text. ReportPages reads the report's non-public Pages;
+ * Captions finds where caption texts sit on the first page, to compare the bounds of rows, and
+ * CaptionsDown gives the order of captions over all pages. One test exports the report to text to
+ * check that the body's line breaks and the signature survive, in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,61 @@
             // Trimmed so each line compares regardless of spaces the export adds around it.
             string[] lines = File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
             File.Delete(file);
+            // Each line is looked for below the one before it, so their order counts too.
+            int at = -1;
             foreach (string line in new[] { "The offer is", "still valid.", "Best regards", "Vera" })
+            {
                 Assert.Contains(line, lines);
+                at = Array.IndexOf(lines, line, at + 1);
+                Assert.True(at >= 0, line + " not below the lines before it");
+            }
         }
 
         [Fact]
         public void PrintAsTextGivesToCcAndSubjectTheirOwnRows()
         {
             string plain = "no cc " + Guid.NewGuid(), copied = "cc " + Guid.NewGuid();
+            ReceivePlainAndCopied(plain, copied);
+
+            RectangleF[] rows = Captions(plain, "To:", "Subject:");
+            // One row's Bottom at or above the next one's Top means the rows do not overlap and To
+            // comes above Subject.
+            Assert.True(rows[0].Bottom <= rows[1].Top, "Subject over To");
+            rows = Captions(copied, "To:", "CC:", "Subject:");
+            Assert.True(rows[0].Bottom <= rows[1].Top && rows[1].Bottom <= rows[2].Top, "CC not between To and Subject");
+        }
+
+        [Fact]
+        public void PrintAsTextOfTwoMailsCaptionsOnlyWhatEachHas()
+        {
+            string plain = "no cc " + Guid.NewGuid(), copied = "cc " + Guid.NewGuid();
+            ReceivePlainAndCopied(plain, copied);
+
+            // one report over both in each order, one mail with CC and an attachment: only that mail gets their captions
+            XtraReport plainFirst = PrintAsText(copied);
+            MailMessage attached = ((List<MailMessage>)plainFirst.DataSource)[0];
+            // GetTempFileName creates an empty file, which gives the mail an attachment; the file
+            // is deleted once it is added.
+            string file = Path.GetTempFileName();
+            attached.Attachments.Add(new Attachment(file));
+            File.Delete(file);
+            XtraReport copiedFirst = PrintAsText(plain);
+            MailMessage bare = ((List<MailMessage>)copiedFirst.DataSource)[0];
+
+            // Each mail starts with its To:, so the order tells whose caption it is.
+            plainFirst.DataSource = new List<MailMessage> { bare, attached };
+            Assert.Equal(new[] { "To:", "Subject:", "To:", "CC:", "Subject:" }, CaptionsDown(plainFirst, "To:", "CC:", "Subject:"));
+            Assert.Equal(new[] { "To:", "To:", "Attachments" }, CaptionsDown(plainFirst, "To:", "Attachments"));
+
+            // The other way round, what the first mail shows must be gone again for the second.
+            copiedFirst.DataSource = new List<MailMessage> { attached, bare };
+            Assert.Equal(new[] { "To:", "CC:", "Subject:", "To:", "Subject:" }, CaptionsDown(copiedFirst, "To:", "CC:", "Subject:"));
+            Assert.Equal(new[] { "To:", "Attachments", "To:" }, CaptionsDown(copiedFirst, "To:", "Attachments"));
+        }
+
+        /// <summary>Sends and receives two mails of these subjects, the first without CC, the second with one.</summary>
+        void ReceivePlainAndCopied(string plain, string copied)
+        {
             Write(imap, PopAddress, plain);
             using (MailDetail md = new MailDetail(imap))
             {
@@ -73,40 +120,31 @@
             }
             SendOutbox();
             ReceivePop();
+        }
 
-            RectangleF[] rows = Captions(plain, "To:", "Subject:");
-            // One row's Bottom at or above the next one's Top means the rows do not overlap and To
-            // comes above Subject.
-            Assert.True(rows[0].Bottom <= rows[1].Top, "Subject over To");
-            rows = Captions(copied, "To:", "CC:", "Subject:");
-            Assert.True(rows[0].Bottom <= rows[1].Top && rows[1].Bottom <= rows[2].Top, "CC not between To and Subject");
-
-            // one report over both, the second with CC and an attachment: only its CC and attachments get their captions
-            XtraReport report = PrintAsText(copied);
-            MailMessage attached = ((List<MailMessage>)report.DataSource)[0];
-            // GetTempFileName creates an empty file, which gives the mail an attachment; the file
-            // is deleted once it is added.
-            string file = Path.GetTempFileName();
-            attached.Attachments.Add(new Attachment(file));
-            File.Delete(file);
-            // The plain mail comes first and the copied mail second, with the attachment added
-            // above.
-            report.DataSource = new List<MailMessage> { ((List<MailMessage>)PrintAsText(plain).DataSource)[0], attached };
+        /// <summary>The rendered pages of the report.</summary>
+        static List<RenderPage> ReportPages(XtraReport report)
+        {
             // Pages is non-public, so it is read through reflection.
-            var pages = (List<RenderPage>)typeof(XtraReport).GetProperty("Pages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(report);
-            // Exactly one CC: caption across all pages, since only the second mail has a CC.
-            Assert.Single(pages.SelectMany(p => p.Items), i => i.Text == "CC:");
-            Assert.Single(pages.SelectMany(p => p.Items), i => i.Text == "Attachments");
+            return (List<RenderPage>)typeof(XtraReport).GetProperty("Pages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(report);
         }
 
         /// <summary>Where the preview of the received mail of that subject, printed as text, shows these captions.</summary>
         RectangleF[] Captions(string subject, params string[] captions)
         {
-            XtraReport report = PrintAsText(subject);
-            var pages = (System.Collections.Generic.List<RenderPage>)typeof(XtraReport).GetProperty("Pages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(report);
+            List<RenderPage> pages = ReportPages(PrintAsText(subject));
             // Only the first page is searched, and Single fails if a caption is missing or occurs
             // twice there.
             return captions.Select(c => pages[0].Items.Single(i => i.Text == c).Bounds).ToArray();
+        }
+
+        /// <summary>Every occurrence of these captions in the report, page by page and from top to bottom.</summary>
+        static string[] CaptionsDown(XtraReport report, params string[] captions)
+        {
+            return ReportPages(report)
+                .SelectMany(p => p.Items.OrderBy(i => i.Bounds.Top))
+                .Select(i => i.Text)
+                .Where(t => captions.Contains(t)).ToArray();
         }
 
         /// <summary>The received mail of that subject printed with the menu's Print ▸ Print as text: the report of the preview shown.</summary>
